The session model only stores raw timing numbers. Every view that draws or inspects a session has to work out for itself where a train or group ends, when the next group starts, how many pulses a group holds and what is active at a given time. Each one also has to step around lists that may be null after decoding. The model should answer these timing questions itself. Missing parts should count as empty, and an out-of-range channel should count as having no groups. The stored values and the decoded format must stay exactly as they are.

Today the classes in this file are plain property bags. PulseTrainData has StartTime, TrainTime, PulseCount, HighPulseTime and LowPulseTime. PulseGroupData has StartTime, GroupTime, PauseBeforeStartOfNextGroup and a PulseTrainData list. PulseGroupDataList wraps a public GroupData field. StimulatorSession holds PulseGroups as a list of those wrappers. None of them derives anything from the numbers. The header comment and the StimulatorSession summary both say that every collection is null until something sets it.

The drawing code in the graph views builds its own running sums from these fields. It adds a train's pause, multiplies LowPulseTime by an x step, loops k from zero to PulseCount and checks PauseBeforeStartOfNextGroup. So the arithmetic that ties the fields together lives in the consumers, not in the model, and each consumer also has to repeat the null checks the summary warns about. I want the model to own a small, well-defined set of timing answers. New code that asks which group or train holds a given time, or how long a channel runs, should not have to rebuild the same loops.

I keep the definitions to what the field names and comments already state. A train ends at StartTime plus TrainTime. A group ends at StartTime plus GroupTime, since GroupTime is documented as the total time of the group. The next group may start at that end plus PauseBeforeStartOfNextGroup, the documented pause to the next group. The pulse period is HighPulseTime plus LowPulseTime. A group's total pulse count is the sum of PulseCount over its trains. Containment is half-open: a time is inside a span when it is at least the start and below the end. Two back-to-back spans then never both claim the boundary, and a span with zero length contains nothing.

Here is an example. Take a group with StartTime 100, GroupTime 50 and PauseBeforeStartOfNextGroup 20. At present nothing in the model answers anything for it. With the helpers, the group's end time is 150 and its next-group start is 170. Contains(149) is true and Contains(150) is false. Take a train in it with StartTime 100, TrainTime 10, HighPulseTime 0.5 and LowPulseTime 1.5. Its end time is 110 and its period is 2.0. A time of 105 finds that train, and a time of 110 does not.

I am making these methods, not computed properties, and that choice matters. The file imports the Dahomey CBOR object model. PulseGroupDataList exposes its list as a public field, which looks like shaping for serializer-style mapping. The decoder probably reads each key by hand, as the session reads of dualmode and lastsavedpath suggest. Even so, any serializer that walks public properties would pick up get-only properties as extra keys and change what is written. Methods are not properties, so the shape of every class for any such serializer stays exactly as it is. That follows the rule that the stored format must not move.

I also avoid initialising the lists in the classes, even though the null comments seem to invite it. Callers assign fresh lists themselves, as in the line that sets TimerGroupData.CurrentGroupValues to a new list. The header states plainly that collections are null until set, and other code may rely on a null list meaning "not sent". Instead, each helper treats a null list as empty. It returns zero for counts and durations and null for lookups. Null entries inside a list are skipped rather than dereferenced. The decoded data keeps its current meaning, and the helpers stay safe to call on a partly filled session.

On StimulatorSession the helpers take an index into PulseGroups. That list is probably one entry per channel, given DualMode and the per-channel Values list, so I name the parameter channel. The doc comments still say it is the index into PulseGroups, so nobody reads more into it. A negative index, an index at or past Count, a null PulseGroups, a null entry or a null GroupData all give an empty group list. GetChannelGroups returns the live GroupData list when there is one and a new empty list otherwise. I say so in its summary, so callers know that changing the result may change the session.

The channel duration is the latest group end time among that channel's groups, not the sum of GroupTime values. Groups carry their own StartTime, so the latest end is the honest answer even if groups overlap or are listed out of order. It does not add the pause after the last group, and the summary says so. Two groups ending at 150 and 400 give 400. A channel with no groups gives 0.

For lookups, PulseGroupDataList gains a FindGroupAt that returns the first group in list order that contains the time. The session's FindGroupAt checks the index and then delegates to it, so the search loop exists in one place. The session's FindTrainAt finds the group first and then asks the group for its train. The group compares the time with each train's StartTime exactly as stored, and the doc comment says that. Whether train start times are absolute or relative to the group is set by whatever fills them, probably the engine. The helper does not rescale them, and a caller holding relative times can call the group method directly.

CurrentGroupWhenRunning and TimerGroupData are left alone. They hold running state rather than the defined protocol. The session summary gets a short note that the helpers read only PulseGroups. That sentence keeps someone from expecting FindGroupAt to reflect the running list, which is a separate PulseGroupData list.

One edge case is arithmetic overflow. The sums are ulong additions in an unchecked context, so a StartTime near the maximum plus a large GroupTime would wrap. Values that large are not plausible for stimulation timing, and the existing views already add these fields with plain addition. Adding checked arithmetic here would make the helpers throw where the drawing code does not, so I match the plain addition. In the C# naming, the PulseGroupData property PulseTrainData and the class of the same name can both be used inside PulseGroupData. A type position resolves to the class and an expression position to the property. I use var in the loop to keep that obvious.

The comments need mending where the new helpers make them incomplete. The header gains a sentence saying the timing helpers read stored values without changing them and treat a missing list as empty. The StimulatorSession summary still says correctly that properties start null. It now adds that the channel helpers treat missing or out-of-range entries as having no groups. Nothing that callers do today changes. Every property, the GroupData field and every name stay as they are, so the decoder's assignments and Add calls and the views' reads compile and behave identically.

Tests should pin down the half-open boundaries: time equal to an end is outside, and a zero-length train contains nothing. They should check GetNextGroupStartTime on the 100/50/20 group, which gives 170, and the pulse count sum, where a null train list gives 0. Lookups should return the first containing group in list order. Out-of-range channels, including -1 and Count, should give an empty list, a zero duration and null lookups. Null entries at each level should be skipped without throwing. A final check should confirm that the duration is the maximum end time, not the sum of group times.

@@ -4,7 +4,8 @@
  * the timing of trains and groups. PulseGroupDataList wraps one list of groups. ChannelValues and
  * TimerGroupData hold running times and timer values. StimulatorSession gathers all of these with
  * the session's flags and path. None of these classes initialise their lists, so every collection
- * is null until it is set.
+ * is null until it is set. The timing helpers on these classes read the stored values without
+ * changing them and treat a missing list or entry as empty.
  */
 using Dahomey.Cbor.ObjectModel;
 using System;
@@ -26,6 +27,30 @@
         public ulong StartTime { get; set; }
         public double LowPulseTime { get; set; }
         public double HighPulseTime { get; set; }
+
+        /// <summary>
+        /// Length of one pulse, HighPulseTime followed by LowPulseTime.
+        /// </summary>
+        public double GetPulsePeriod()
+        {
+            return HighPulseTime + LowPulseTime;
+        }
+
+        /// <summary>
+        /// Time at which the train stops, StartTime plus TrainTime.
+        /// </summary>
+        public ulong GetEndTime()
+        {
+            return StartTime + TrainTime;
+        }
+
+        /// <summary>
+        /// Whether the time lies in the train, from StartTime up to but not including the end.
+        /// </summary>
+        public bool Contains(ulong time)
+        {
+            return time >= StartTime && time < GetEndTime();
+        }
     }
 
     /// <summary>
@@ -73,6 +98,62 @@
         /// Defines the Digital Input Line to Use
         /// </summary>
         public sbyte DigitalInputSelect { get; set; }
+
+        /// <summary>
+        /// Time at which the group stops, StartTime plus GroupTime.
+        /// </summary>
+        public ulong GetEndTime()
+        {
+            return StartTime + GroupTime;
+        }
+
+        /// <summary>
+        /// Time at which the next group may start, the end of this group plus PauseBeforeStartOfNextGroup.
+        /// </summary>
+        public ulong GetNextGroupStartTime()
+        {
+            return GetEndTime() + PauseBeforeStartOfNextGroup;
+        }
+
+        /// <summary>
+        /// Whether the time lies in the group, from StartTime up to but not including the end.
+        /// </summary>
+        public bool Contains(ulong time)
+        {
+            return time >= StartTime && time < GetEndTime();
+        }
+
+        /// <summary>
+        /// Sum of PulseCount over all trains; zero when PulseTrainData is null.
+        /// </summary>
+        public ulong GetTotalPulseCount()
+        {
+            ulong total = 0;
+            if (PulseTrainData == null)
+                return total;
+            foreach (var train in PulseTrainData)
+            {
+                if (train != null)
+                    total += train.PulseCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// First train whose span holds the time, compared with each train's StartTime as stored;
+        /// null when there is none or PulseTrainData is null.
+        /// </summary>
+        public PulseTrainData FindTrainAt(ulong time)
+        {
+            if (PulseTrainData == null)
+                return null;
+            foreach (var train in PulseTrainData)
+            {
+                if (train != null && train.Contains(time))
+                    return train;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,6 +165,29 @@
         /// A public field rather than a property; it is null until assigned.
         /// </summary>
         public List<PulseGroupData> GroupData;
+
+        /// <summary>
+        /// Number of groups; zero when GroupData is null.
+        /// </summary>
+        public int GetGroupCount()
+        {
+            return GroupData == null ? 0 : GroupData.Count;
+        }
+
+        /// <summary>
+        /// First group in list order whose span holds the time; null when there is none or GroupData is null.
+        /// </summary>
+        public PulseGroupData FindGroupAt(ulong time)
+        {
+            if (GroupData == null)
+                return null;
+            foreach (var group in GroupData)
+            {
+                if (group != null && group.Contains(time))
+                    return group;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -124,8 +228,9 @@
     }
     /// <summary>
     /// Every list and reference property here starts null, so code reading a decoded session must
-    /// allow for missing parts. PulseGroups and CurrentGroupWhenRunning hold separate
-    /// PulseGroupData lists.
+    /// allow for missing parts; the channel helpers below do, treating a missing or out-of-range
+    /// PulseGroups entry as having no groups. PulseGroups and CurrentGroupWhenRunning hold separate
+    /// PulseGroupData lists, and the helpers read only PulseGroups.
     /// </summary>
     public class StimulatorSession
     {
@@ -177,5 +282,53 @@
         /// Whether We are Loading Session from File
         /// </summary>
         public bool IsLoadingFromFile { get; set; }
+
+        /// <summary>
+        /// Groups of one entry of PulseGroups, given by its index. Returns the entry's own GroupData
+        /// list, or a new empty list when the index is out of range or the entry or its GroupData is null.
+        /// </summary>
+        public List<PulseGroupData> GetChannelGroups(int channel)
+        {
+            if (PulseGroups == null || channel < 0 || channel >= PulseGroups.Count)
+                return new List<PulseGroupData>();
+            PulseGroupDataList list = PulseGroups[channel];
+            if (list == null || list.GroupData == null)
+                return new List<PulseGroupData>();
+            return list.GroupData;
+        }
+
+        /// <summary>
+        /// Latest group end time for one entry of PulseGroups; zero when it has no groups.
+        /// The pause after the last group is not counted.
+        /// </summary>
+        public ulong GetChannelDuration(int channel)
+        {
+            ulong duration = 0;
+            foreach (var group in GetChannelGroups(channel))
+            {
+                if (group != null && group.GetEndTime() > duration)
+                    duration = group.GetEndTime();
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Group that holds the time in one entry of PulseGroups; null when none does.
+        /// </summary>
+        public PulseGroupData FindGroupAt(int channel, ulong time)
+        {
+            if (PulseGroups == null || channel < 0 || channel >= PulseGroups.Count || PulseGroups[channel] == null)
+                return null;
+            return PulseGroups[channel].FindGroupAt(time);
+        }
+
+        /// <summary>
+        /// Train that holds the time inside the group found by FindGroupAt; null when there is none.
+        /// </summary>
+        public PulseTrainData FindTrainAt(int channel, ulong time)
+        {
+            PulseGroupData group = FindGroupAt(channel, time);
+            return group == null ? null : group.FindTrainAt(time);
+        }
     }
 }
